Knock back and retreat events say where an enemy is going but not which cell it is leaving. Once the enemy has moved, nothing on the event tells a handler which cell was vacated, and the printed text mentions no cells at all. Both events should expose the starting cell the way blink events do, as oldGridPos, and their text should give start and destination.

EnemyKnockBackEvent keeps the enemy, a destination gridPos, knockDamage and didDamage. EnemyRetreatEvent keeps the enemy plus targetX and targetY. Neither records where the enemy stands when the event is built, so the only source for that is the enemy itself, and its GridPosX and GridPosY presumably change as soon as a handler carries out the move. Anything that runs later and wants to clean up the vacated cell has lost it. The blink event already solves this by capturing the old cell, and the indicator reveal handler compares that oldGridPos with an indicator's position. The other two forced or voluntary moves deserve the same information.

I take the cell from the enemy inside each constructor instead of adding a parameter. The enemy already knows its position, a parameter would make every caller repeat it, and a caller could pass the wrong one. Both signatures stay as they are, so existing construction calls still compile. I reuse the name oldGridPos so that a handler can treat all three events alike. On the retreat event I leave targetX and targetY as plain ints, because turning them into a GridPos would break whoever reads them.

Take an enemy at (3, 4) knocked to (5, 4). Today the event holds only the destination, and its text ends with "is knocked back". With the new lines oldGridPos is (3, 4) and the text ends with "is knocked back from (3, 4) to (5, 4)". An enemy at (2, 7) retreating to (2, 9) prints "retreats" now, and will print "retreats from (2, 7) to (2, 9)". Because the start is copied into a new GridPos, printing the event after the enemy has moved still shows the cell it left.

There are some edges to accept. Both constructors now read from the enemy, so a null enemy fails at construction, where before it failed only when the text read enemy.Name; such an event could hardly have been useful anyway. Printing a knock back also reads gridPos, so if GridPos is a reference type a null destination would throw there, and it is worth checking that no caller passes one. The snapshot is taken at creation, not at handling: if another move for the same enemy is still waiting to be handled, oldGridPos can be out of date. A destination equal to the start is not treated specially and simply prints the same cell twice.

The header comment names only the blink event as capturing the old cell, so I widen that sentence. A test should build each event, move the enemy afterwards, and assert that oldGridPos still holds the first cell and that the text shows both cells. It should also confirm that didDamage starts false and that targetX and targetY hold exactly what was passed.

@@ -2,7 +2,8 @@
  * Data events for enemy behaviour in combat and on the grid. Each constructor copies its arguments
  * into public fields, and a few also record state from the objects at creation time. The melee
  * events snapshot current player and enemy health into their final* fields and turn storeEvent
- * off, EnemyBlinkEvent captures the enemy's old cell, and EnemySpawnEvent flattens a GridPos into
+ * off, the blink, knock back and retreat events capture the enemy's old cell, and
+ * EnemySpawnEvent flattens a GridPos into
  * two ints. Most ToString overrides read enemy.Name or enemy.Level, so those events need a
  * non-null enemy when printed.
  */
@@ -227,11 +228,17 @@
     public GridPos gridPos;
     public int knockDamage;
     public bool didDamage;
+    /// <summary>
+    /// The enemy's cell when the event is built; gridPos is the cell it is knocked to.
+    /// </summary>
+    public GridPos oldGridPos;
 
     public EnemyKnockBackEvent(EnemyBase _enemy, GridPos _gridPos, int _knockDamage)
         : base()
     {
         enemy = _enemy;
+        // Copied now, so it still names the vacated cell after a handler has moved the enemy.
+        oldGridPos = new GridPos(enemy.GridPosX, enemy.GridPosY);
         gridPos = _gridPos;
         knockDamage = _knockDamage;
         // Starts false, and nothing in this class sets it true.
@@ -240,7 +247,9 @@
 
     public override string ToString()
     {
-        return base.ToString() + " Enemy '" + enemy.Name + "' is knocked back";
+        return base.ToString() + " Enemy '" + enemy.Name + "' is knocked back from ("
+            + oldGridPos.x + ", " + oldGridPos.y + ") to ("
+            + gridPos.x + ", " + gridPos.y + ")";
     }
 }
 
@@ -398,18 +407,26 @@
     public EnemyBase enemy;
     public int targetX;
     public int targetY;
+    /// <summary>
+    /// The enemy's cell when the event is built; targetX and targetY are the cell it retreats to.
+    /// </summary>
+    public GridPos oldGridPos;
 
     public EnemyRetreatEvent(EnemyBase _enemy, int _targetX, int _targetY)
         : base()
     {
         enemy = _enemy;
+        // Copied now, so it still names the vacated cell after a handler has moved the enemy.
+        oldGridPos = new GridPos(enemy.GridPosX, enemy.GridPosY);
         targetX = _targetX;
         targetY = _targetY;
     }
 
     public override string ToString()
     {
-        return base.ToString() + " Enemy '" + enemy.Name + "' retreats";
+        return base.ToString() + " Enemy '" + enemy.Name + "' retreats from ("
+            + oldGridPos.x + ", " + oldGridPos.y + ") to ("
+            + targetX + ", " + targetY + ")";
     }
 }
 
